When a building finishes while the building-complete popup is still open for an earlier one, the popup is simply overwritten. The player never sees that the first building was completed, and a single click dismisses everything. Every finished building should get its own popup. If one is already open it should stay as it is, and the later buildings should follow in the order they finished, each appearing when the player dismisses the one before it. Either button should dismiss exactly one building. When only one building finishes, the popup should behave as it does today.

ShowWnd draws straight into the one shared popup. It activates Popup, writes the title from BDdata.Table.NameSID and goes on to the icon and the text, without asking whether the popup is already open for something else. Nothing remembers the building that was on screen, so a second call replaces the first for good. There is only one Popup object and one set of widgets, so the loss follows from the design and not from unlucky timing.

Take two buildings, A and B, that finish one after the other while the player is not clicking. Today ShowWnd(A) puts A's name in the title, ShowWnd(B) puts B's name over it, and one click hides the popup. The player has seen B and has missed A. With the new behaviour, ShowWnd(A) displays A and leaves nothing waiting. ShowWnd(B) finds the popup active, so A stays in the title and one building waits. The first click brings up B with nothing left waiting, and the second click hides the popup.

The natural structure is a first-in, first-out Queue of the same building data that ShowWnd already takes. ShowWnd always enqueues, and only if the popup is inactive does it go on to draw. The drawing code itself moves unchanged into a private ShowNext, which takes the oldest entry. For a lone building the entry goes in and comes straight out again within the same call, so the popup opens as immediately as it does now and one click still closes it. The signature of ShowWnd stays as it is. The town UI calls LoadWnd on its own instance, and that call needs no change either.

I could create a second popup object for each building instead, since the prefab is kept in LoadPrefab. That would stack several windows on top of each other, raise questions of depth and of which one takes the click, and leave objects to destroy. It would also make the public Popup, Name, Image and Text fields ambiguous. Keeping one popup and showing the buildings in turn avoids all of that.

To decide whether the popup is busy I use Popup.activeSelf and not a separate flag. A flag would have to be kept in step with the object, and Popup is public, so other code could hide it directly. If that happens while buildings are waiting, the next ShowWnd sees an inactive popup and resumes with the oldest one, so nothing is lost or reordered. I prefer activeSelf to activeInHierarchy because the popup sits under the town UI: if that parent is hidden for a while, the popup still counts as open and keeps its building.

The button wiring has to change as well. At present both onClick handlers are attached at the end of ShowWnd, on every call. While a handler only hides the popup, running it twice is harmless. Once a handler also moves on to the next building, running twice on one click would skip a building unseen. EventDelegate.Add may well ignore a repeated callback, but that still has to be checked, and I do not want the order of popups to rest on it. Attaching the handlers once in LoadWnd, right after the instance is created, settles the matter either way.

Both handlers call the same private CloseCurrent. It hides the popup first and then calls ShowNext if anything is waiting. Hiding before showing again is deliberate: the popup goes through a real close and open, so any opening effect on the prefab probably plays again and the player can tell that a new building has arrived. It also means ShowNext is reached only with an inactive popup and at least one entry, so Dequeue never runs on an empty queue.

One consequence I accept is that a waiting building is read when it is drawn, not when it is queued. If its data changes in between, the popup shows the newer state. That is probably rare, since the wait lasts only until the player clicks, and copying the fields would tie this helper to more of the building data than it needs. I also do not merge repeated calls for the same building: each call means one popup, which is the simplest rule to state. The comment at the top says that ShowWnd wires the buttons, so it has to be rewritten.

A test should pin down the A and B sequence above, including that the title still shows A after the second call and that one click on either button advances by exactly one. It should also cover three buildings in a row for the order, a lone building closing on one click, and a fresh ShowWnd after everything has been dismissed, which must open at once and still need only one click to close.

@@ -1,9 +1,11 @@
 /*
  * A plain helper for the building-complete popup. LoadWnd instantiates the prefab under
- * TGHolyTownUI and caches its title, icon and text, and it must run before ShowWnd. ShowWnd fills
- * the popup for a building and wires its two buttons to hide it.
+ * TGHolyTownUI, caches its title, icon and text and wires its two buttons, and it must run before
+ * ShowWnd. ShowWnd shows the popup for a building. While the popup is open, further buildings wait
+ * and are shown one by one, in order, as the player dismisses the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cWndBuildComplete
@@ -15,6 +17,9 @@
 	public UILabel Name;
 	public UITexture Image;
 	public UILabel Text;
+
+	// Finished buildings that have not been shown yet, oldest first.
+	private Queue<TGHolyTownManager.HolyTownBuildingData> Waiting = new Queue<TGHolyTownManager.HolyTownBuildingData>();
 
 
     public cWndBuildComplete()
@@ -30,12 +35,34 @@
 	    Image = TGUtil.GetChild(Popup.transform, "sprIcon").GetComponent<UITexture>();
 		Text  = TGUtil.GetChild(Popup.transform, "lblText").GetComponent<UILabel>();
 
+		// Both buttons dismiss the building on screen. They are wired only once, here, so that one
+		// click never dismisses more than one building.
+		EventDelegate.Add(TGUtil.GetChild(Popup.transform, "btn_Construction").GetComponent<UIButton>().onClick, () => { //건축 버튼
+			CloseCurrent();
+		});
+
+		EventDelegate.Add(TGUtil.GetChild(Popup.transform, "POPUP_Btn_Close").GetComponent<UIButton>().onClick, () => { //닫기 버튼
+			CloseCurrent();
+		});
+
 		// The popup stays hidden until ShowWnd activates it.
 		Popup.SetActive(false);
     }
 
     public void ShowWnd(TGHolyTownManager.HolyTownBuildingData BDdata)
     {
+		Waiting.Enqueue(BDdata);
+
+		// An open popup keeps its building. CloseCurrent moves on to the waiting ones.
+		if(!Popup.activeSelf)
+			ShowNext();
+    }
+
+    // Fills and opens the popup for the oldest waiting building. At least one must be waiting.
+    private void ShowNext()
+    {
+		TGHolyTownManager.HolyTownBuildingData BDdata = Waiting.Dequeue();
+
 		Popup.SetActive(true);
 
 		Name.text = BDdata.Table.NameSID;
@@ -72,15 +99,15 @@
 
 			Text.gameObject.SetActive(false);
 		}
+    }
 
-		// Both buttons only hide the popup.
-		EventDelegate.Add(TGUtil.GetChild(Popup.transform, "btn_Construction").GetComponent<UIButton>().onClick, () => { //건축 버튼
-			Popup.SetActive(false);
-		});	
+    // Hides the popup, then opens it again if another building is waiting.
+    private void CloseCurrent()
+    {
+		Popup.SetActive(false);
 
-		EventDelegate.Add(TGUtil.GetChild(Popup.transform, "POPUP_Btn_Close").GetComponent<UIButton>().onClick, () => { //닫기 버튼
-			Popup.SetActive(false);
-		});
+		if(Waiting.Count > 0)
+			ShowNext();
     }
 
 }
